The drag command always spreads a drag over the same fixed number of frames. A script can say how far to drag but not how fast, so it cannot tell a quick flick from a slow pull over the same distance. Paging and other drag handlers may react differently to those two gestures. I would like "drag OBJECT DELTA" to keep working exactly as it does now, and to accept an optional step count after the distance, such as "drag Scroll -600 5". A count below one should be refused with a message on the output, not treated as a drag.

Today the "drag" case passes the object name and a float parsed from the third word to Drag. Drag divides deltaX by DRAG_FRAMES, which is 15, and runs that many steps. Before each step it runs one frame, then calls scrollRect.ScrollBy(step) and the IDragHandler callbacks with the step as eventData.delta. After one more frame come OnEndDrag and, if the target has a PagingScroll, the printed page. The only thing a script can vary is the total distance. The time the gesture takes is fixed, and so each per-frame delta the handlers see is always a fifteenth of the distance.

That is a real gap for a host whose job is to play user input. A swipe of 600 over 15 frames and one over 5 frames are different gestures. Whatever the paging scroll does with the last delta or with the elapsed time, a script can only ever produce one of them. The last step's delta is the one OnEndDrag sees through the shared eventData.

I am adding an optional fourth word to the "drag" command: the number of steps. It is parsed with int.Parse and CultureInfo.InvariantCulture, the same way "frames" parses its count. When the word is absent, DRAG_FRAMES is passed, so every existing script keeps the exact same behaviour. Drag gains an int steps parameter and uses it in place of DRAG_FRAMES for both the division and the loop bound. DRAG_FRAMES stays as the default, and its comment now says so.

I considered taking a duration in seconds instead. The rest of the host counts in frames: "frames N", a tap as two frames, the back key held for one frame. A step count fits that vocabulary and avoids rounding a duration to whole frames. I also considered a separate "flick" command. That would duplicate all of Drag for a difference of one number, so the optional word is the smaller and clearer choice.

The edge case is a count of zero or less. With 0, step would be deltaX / 0, which is infinity, and the loop would run no times, so the handlers would get a begin and an end with a zero delta. That is meaningless, and negative counts behave the same way, since the loop also runs no times. Drag refuses any count below 1 with a "drag refused:" line, matching the prefix the existing refusal uses, and returns before looking up the object. A count of 1 is allowed: one frame, one step of the full distance, one more frame, then OnEndDrag. A word that is not an integer makes int.Parse throw, just as a non-numeric distance already makes float.Parse throw. Missing object or distance words still throw as before, because words[1] and words[2] are evaluated first.

Here are two examples. "drag Scroll -600" currently gives 15 steps of -40 over 16 frames. Under the new lines it gives exactly the same. "drag Scroll -600 5" currently ignores the extra word and also runs 15 steps of -40. Under the new lines it runs 5 steps of -120 over 6 frames, and OnEndDrag sees a delta of (-120, 0). "drag Scroll -600 0" currently drags 15 steps. It will print "drag refused: steps must be at least 1, got 0" and run no frames.

Several comments depend on the fixed count and need mending. The DRAG_FRAMES summary now calls 15 the default. The "-600 becomes 15 steps of -40" note now gains the 5-step case. The frame tally "16 frames" becomes steps + 1, which is 16 by default. The new parameter also gets a short summary on Drag, and the "drag" case explains the optional word.

A test should pin down several things. A plain two-argument drag still ends on the same page as before. A short drag with a small step count runs fewer frames, which shows up in any time-driven state. A count of 0 prints the refusal and leaves the scroll where it was. It is probably worth checking too that the printed page after a fast flick differs from a slow drag of the same distance, if the paging scroll is velocity-sensitive.

@@ -31,7 +31,8 @@
     /// </summary>
     private const float FRAME_TIME = 1f / 60f;
     /// <summary>
-    /// A drag is spread over 15 steps; for example, a drag of 300 moves the scroll by 20 per step.
+    /// A drag is spread over 15 steps unless the command names another count; for example, a drag
+    /// of 300 moves the scroll by 20 per step.
     /// </summary>
     private const int DRAG_FRAMES = 15;
 
@@ -122,7 +123,10 @@
                 Click(words);
                 break;
             case "drag":
-                Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                // "drag OBJECT DELTA" spreads the drag over DRAG_FRAMES steps; an optional fourth
+                // word sets the step count, so "drag Scroll -600 5" is a quicker flick.
+                Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture),
+                    words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : DRAG_FRAMES);
                 break;
             case "close":
                 // CloseAd gets true unless the second word is exactly "early"; "close" on its own
@@ -274,8 +278,18 @@
         return control.interactable ? null : "is not interactable";
     }
 
-    private void Drag(string objectName, float deltaX)
-    {
+    /// <summary>
+    /// Moves the scroll by deltaX over the given number of steps, one frame each, so fewer steps
+    /// cover the same distance in less game time.
+    /// </summary>
+    private void Drag(string objectName, float deltaX, int steps)
+    {
+        if (steps < 1)
+        {
+            Console.WriteLine(string.Format("drag refused: steps must be at least 1, got {0}", steps));
+            return;
+        }
+
         GameObject target = EngineLoop.FindGameObject(objectName);
         ScrollRect scrollRect = target != null ? target.GetComponent<ScrollRect>() : null;
         // Refuses if no object has that name, if it has no ScrollRect, if it is inactive, or if an
@@ -294,12 +308,12 @@
             handler.OnBeginDrag(eventData);
         }
 
-        // A drag of -600 becomes 15 steps of -40.
-        float step = deltaX / DRAG_FRAMES;
-        for (int i = 0; i < DRAG_FRAMES; i++)
-        {
-            // A frame runs before each step, so a whole drag takes 16 frames including the one
-            // before OnEndDrag.
+        // A drag of -600 becomes 15 steps of -40 by default, or 5 steps of -120 with a count of 5.
+        float step = deltaX / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            // A frame runs before each step, so a whole drag takes steps + 1 frames, 16 by
+            // default, including the one before OnEndDrag.
             RunFrames(1);
             // The content is moved directly, and only then are the drag handlers told about the
             // same delta.
